When an outbreak is created late enough in a game, a warning about it joins the queue of location messages. If the outbreak then starts before the player has worked through that queue, the warning stays there and is shown afterwards, announcing as upcoming something that is already under way. Warnings still waiting for a location should be withdrawn when the outbreak there starts, so the player never reads stale news or spends a turn of the queue on it. Warnings for other locations and all other queued messages must remain, in their present order.

OnOutbreakCreated builds an OUTBREAK_WARNING message once the elapsed time is above 360 and puts it in m_primaryLocationEvents. The only thing that then takes a single message out is ShowPrimaryMessage, which shows entry 0 and removes it. OnOutbreakStarted begins by remembering the location and goes straight on to deciding between the large-outbreak hint and the ordinary notice. It never looks at the queue, so a warning that has not been shown by then simply outlives the event it warns about.

Take an elapsed time of 400 and a queue holding a warning for location A, a helicopter arrival at B and a warning for C. The outbreak in A starts. Today the next call to ShowPrimaryMessage shows the warning for A, and the helicopter has to wait for the call after that. With the new behaviour the start of A's outbreak leaves the arrival at B and the warning for C, so the next call shows the helicopter and the one after it the warning for C. If the queue held only the warning for A, the next call finds it empty and does nothing, which is already how an empty queue behaves.

To withdraw a warning I need to know which queued messages are warnings and for which location. The message gets both when it is constructed, but I don't know that it offers them back, and this class has no need to depend on that. I therefore keep the association here, in a dictionary from the queued message to its location, filled only in OnOutbreakCreated. Wrapping every queue entry in a new type with its kind and location would also work, but it would touch each handler that queues something, for the sake of one kind of message.

The direction of the dictionary matters. Keyed by location, it would hold one warning per place, and a second outbreak created at the same location before the first warning is shown would either fail on insertion or lose track of the older message. Keyed by message, both are tracked, and both go when the outbreak starts. WithdrawOutbreakWarnings walks the queue from the back, so removing an entry does not disturb the indices still to be visited, and the survivors keep their relative order.

The record has to follow the queue wherever the queue shrinks. OnResetScenario clears the messages, so it must clear the record too, otherwise locations from an abandoned scenario would be held on to. ShowPrimaryMessage has to forget a warning once it has been shown. For messages that are not warnings, removing a key that is absent from the dictionary is harmless, so no check on the kind is needed there.

ShowPrimaryMessage needs one more bit of care. It calls Show first and then removes index 0, which is only right if nothing alters the queue during Show. I know that LocationEventMessage calls back into this director to bring up a mission brief, so showing a message is not an isolated step. Now that a signal can take entries out of the middle of the queue, an outbreak starting during Show could make index 0 a different message, or leave no entry at all. Holding the message and removing that very message afterwards avoids both, and it keeps the present order of showing before removing.

Withdrawal happens at the top of OnOutbreakStarted, before the choice of notice, so it applies to large and ordinary outbreaks alike. An outbreak with no warning in the queue, for instance one created at an elapsed time of 360 or less, matches nothing and the handler carries on as before. A fresh outbreak created later at the same place still queues its own warning. The comparison of locations relies on the signals passing the same location object for the same place, which is probably so but worth checking.

A test should queue warnings for two locations with another message between them, start one outbreak, and check that exactly the other two messages are shown, in order. It should also cover two warnings for one location, a start with nothing queued, and a reset followed by a new warning.

@@ -29,6 +29,12 @@
 	/// </summary>
 	List<LocationEventMessage> m_primaryLocationEvents = new List<LocationEventMessage>(16);
 	
+	/// <summary>
+	/// The outbreak warnings still waiting in m_primaryLocationEvents, each with the location it
+	/// warns about, so that they can be withdrawn once the outbreak there starts.
+	/// </summary>
+	Dictionary<LocationEventMessage, GlobeLocationData> m_queuedOutbreakWarnings = new Dictionary<LocationEventMessage, GlobeLocationData>();
+	
 	List<SoldierData> m_soldiersWithUpgrades = new List<SoldierData>(32);
 	List<Equipment> m_equipmentWithUpgrades = new List<Equipment>(64);
 	
@@ -90,6 +96,7 @@
 	void OnResetScenario()
 	{
 		m_primaryLocationEvents.Clear();
+		m_queuedOutbreakWarnings.Clear();
 	}
 	
 	public void ShowPrimaryMessage()
@@ -98,8 +105,12 @@
 		{
 			// Index 0 is the oldest queued message, so messages show in arrival order; an empty
 			// queue does nothing.
-			m_primaryLocationEvents[0].Show();
-			m_primaryLocationEvents.RemoveAt(0);
+			LocationEventMessage msg = m_primaryLocationEvents[0];
+			msg.Show();
+			// The message itself is removed rather than index 0, because an outbreak starting
+			// during Show may already have taken entries out of the queue.
+			m_primaryLocationEvents.Remove(msg);
+			m_queuedOutbreakWarnings.Remove(msg);
 			
 		}
 	}
@@ -115,6 +126,7 @@
 		if (TimeData.Instance().GetTimePassed() > (60.0f * 6.0f))
 		{
 			LocationEventMessage msg = new LocationEventMessage(LocationEventMessage.eEventType.OUTBREAK_WARNING, location);
+			m_queuedOutbreakWarnings.Add(msg, location);
 			m_primaryLocationEvents.Add(msg);
 		}
 	}
@@ -125,9 +137,31 @@
 		m_primaryLocationEvents.Add(msg);
 	}
 	
+	/// <summary>
+	/// Takes every queued outbreak warning for the location out of the queue. Other messages, and
+	/// warnings for other locations, keep their order.
+	/// </summary>
+	private void WithdrawOutbreakWarnings(GlobeLocationData location)
+	{
+		// Walked from the back so that a removal does not shift the entries still to be checked.
+		for (int i = m_primaryLocationEvents.Count - 1; i >= 0; i--)
+		{
+			LocationEventMessage msg = m_primaryLocationEvents[i];
+			GlobeLocationData warnedLocation;
+			if (m_queuedOutbreakWarnings.TryGetValue(msg, out warnedLocation) && warnedLocation == location)
+			{
+				m_primaryLocationEvents.RemoveAt(i);
+				m_queuedOutbreakWarnings.Remove(msg);
+			}
+		}
+	}
+	
 	void OnOutbreakStarted(GlobeLocationData location)
 	{
 		m_lastOutbreakLocation = location;
+		
+		// A warning that has not been shown yet is out of date from here on.
+		WithdrawOutbreakWarnings(location);
 				
 		// The large-outbreak hint appears only while PettyData's flag is false and the outbreak
 		// targets more than 3 links, for example 4. Every other case, including later large
